When the image converter is given a size with both a width and a height, the image is decoded at exactly those dimensions. Any picture whose proportions differ from the requested size comes out stretched or squashed, and the caller cannot know the right size without opening the file first. Please add an opt-in setting on the converter, a boolean property named PreserveAspectRatio usable from XAML, that treats the size as a box: the image keeps its own proportions and is decoded as large as fits inside. It should be off by default, so existing bindings get the same result as today.

The converter copies the requested size straight into the image: DecodePixelWidth gets the truncated width and DecodePixelHeight the truncated height. Setting both properties on a BitmapImage tells WPF to decode at precisely those dimensions, regardless of the picture's own shape. The distortion is therefore baked into the decoded pixels, and an Image element further down cannot undo it by choosing a different stretch mode.

There is a partial way out already. A zero dimension is left for the decoder to choose, so a caller can give only the width and let the height follow. That works when one side is the only limit. It fails for a thumbnail slot, where both sides are limits and the side that matters depends on the picture: a size that pins the width lets a tall portrait run far past the slot's height. Only something that knows the picture's dimensions can decide, and the converter is the natural place because it has the file at hand.

Take a file of 1000 by 500 pixels and the size 64,48. Today it decodes at 64 by 48, so a picture twice as wide as it is high ends up at four to three. With the setting on, I compare 1000 times 48, which is 48000, with 500 times 64, which is 32000. The first is larger, so the width decides and the height becomes 500 times 64 divided by 1000, giving 64 by 32. For a portrait of 500 by 1000 the comparison is 24000 against 64000, so the height decides and the result is 24 by 48.

I make this a property that is false unless set, not a new default. Callers may rely on the exact dimensions they ask for, and changing that silently would alter their layout. The graphs spline set editor uses the static Instance as its converter, and with the flag off it takes the same decode path as now. A property also suits XAML, where a resource can be declared with the attribute set, while the converter parameter keeps its single meaning as a size. The drawback is that Instance is shared and the property is settable, so switching it on there would affect every binding that uses it. I say so in a comment next to the property and do not add a second shared instance nobody has needed yet.

To learn the picture's dimensions I open the file as a stream, create a BitmapDecoder with delayed creation and no caching, and read the pixel size of the first frame. That should avoid decoding the whole picture just to measure it. I prefer a stream to handing the decoder the Uri, because a using block then closes the file at a definite moment instead of leaving a handle to the garbage collector. The extra open happens only when the setting is on and both dimensions are positive, so nobody else pays for it.

The arithmetic stays in integers. Scaling with doubles could give a value a hair below 64, and the truncating cast would turn that into 63. Multiplying first and dividing afterwards gives exact results, and long operands keep large pictures from overflowing the products. Division rounds down, so the computed side never exceeds the box. A picture smaller than the box is enlarged to fill it along one side, in keeping with a requested size being a target and not merely a ceiling.

Very thin pictures need care. A banner of 10000 by 10 in a 64 by 48 box computes a height of 640 divided by 10000, which is zero, and zero means something else here: the decoder chooses. I raise either side to at least one pixel, so that banner decodes at 64 by 1. Conversely, a box with a zero side is not a box at all, so 64,0 skips the fitting and behaves as it does now. The test is on the truncated values, so a width of 0.5 counts as zero as well.

Two comments have to follow the code. The truncation remark moves to where the casts now happen, and the description at the top has to mention the fitted size. Its statement that an exception while reading the size or creating the image gives null should keep holding, since the measuring runs in the same part of Convert, ahead of creating the image; a file that cannot be measured then yields null too.

Tests should pin the wide and the tall picture above, the banner, and a box whose proportions already match, which must come back unchanged. They should also check that with the setting off the 1000 by 500 file still decodes at 64 by 48, and that a size with one zero side gives the same result with the setting on or off.

@@ -1,6 +1,8 @@
 /*
  * Loads a local image file named by a Uri into a BitmapImage for display, optionally decoded at a
- * given pixel size. A null Uri, or one whose LocalPath is not an existing file, gives null. Any
+ * given pixel size. With PreserveAspectRatio set, that size is a box which the image is fitted into
+ * without changing its proportions.
+ * A null Uri, or one whose LocalPath is not an existing file, gives null. Any
  * exception while reading the size or creating the image is swallowed and also gives null.
  * ConvertBack returns the Uri the image was created from.
  */
@@ -17,6 +19,11 @@
     public class UriToBitmapImageConverter : IValueConverter
     {
         public static readonly UriToBitmapImageConverter Instance = new UriToBitmapImageConverter();
+
+        // When false, a size with both dimensions is decoded exactly as given, even if that distorts
+        // the image. When true, the image is decoded as large as fits inside that size with its own
+        // proportions. Instance is shared, so set this on a separate converter.
+        public bool PreserveAspectRatio { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -54,15 +61,24 @@
                     }
                 }
 
+                // Casting truncates, so a width of 64.9 becomes 64.
+                int width = (int)size.Width;
+                int height = (int)size.Height;
+
+                // Only a size with both dimensions can distort the image.
+                if (PreserveAspectRatio && width > 0 && height > 0)
+                {
+                    FitToImage(uri.LocalPath, ref width, ref height);
+                }
+
                 // Create image.
                 BitmapImage image = new BitmapImage();
 
                 image.BeginInit();
                 // A zero dimension is left for the decoder to choose, so with no parameter the
-                // image decodes at its natural size. Casting truncates, so a width of 64.9 becomes
-                // 64.
-                image.DecodePixelWidth = (int)size.Width;
-                image.DecodePixelHeight = (int)size.Height;
+                // image decodes at its natural size.
+                image.DecodePixelWidth = width;
+                image.DecodePixelHeight = height;
                 image.UriSource = uri;
                 image.EndInit();
 
@@ -74,6 +90,31 @@
             }
         }
 
+        // Reduces one side of the box so that it has the proportions of the image in the file.
+        private static void FitToImage(string path, ref int width, ref int height)
+        {
+            // Only the dimensions are needed, so the pixels are not loaded here.
+            using (FileStream stream = File.OpenRead(path))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                long imageWidth = decoder.Frames[0].PixelWidth;
+                long imageHeight = decoder.Frames[0].PixelHeight;
+
+                if (imageWidth * height >= imageHeight * width)
+                {
+                    height = (int)(imageHeight * width / imageWidth);
+                }
+                else
+                {
+                    width = (int)(imageWidth * height / imageHeight);
+                }
+            }
+
+            // Zero would leave the dimension to the decoder, so a very thin image keeps one pixel.
+            width = width < 1 ? 1 : width;
+            height = height < 1 ? 1 : height;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return (value as BitmapImage).UriSource;
